Our enum extensions break for flag enums backed by ulong once a value uses the highest bit. Comparing such a value with itself reports that they differ, adding or removing a flag fails with an ArgumentException, and asking which flags are on, or whether any are on, ends in an overflow. An enum that uses all 64 bits is perfectly legal, so these helpers should give right answers over its whole range. Everything that works today must keep its result, a negative number must never equal a huge unsigned one, and a target enum that cannot hold the value must still be refused.

Every numeric helper here goes through Convert.ToInt64. That is fine for any enum whose values fit in a signed 64-bit number, which covers every backing type except ulong. A ulong value above long.MaxValue makes Convert.ToInt64 throw an OverflowException, and a flag on bit 63 is exactly such a value. So the limit is not in the bit arithmetic, which would work on all 64 bits, but in the conversion that comes before it.

The failure takes a different shape in each method. Is catches everything and returns false, so the overflow turns into a wrong answer with no sign of trouble. Add and Remove catch it and rethrow an ArgumentException saying the value could not be appended or removed. HasAnyFlags has no catch, so the caller gets the raw OverflowException. The wrong answer from Is worries me most, because nothing points back to the conversion.

Take a flags enum on ulong with Low = 1 and Top = 1UL << 63. Today Top.Is(Top) converts 9223372036854775808, overflows, and returns false. Low.Add(Top) throws an ArgumentException. Top.HasAnyFlags(Top) throws an OverflowException. GetOnFlags is worse than it looks: it converts each item it loops over, so as soon as Top is among the items, even a request about Low alone fails.

What I want is one conversion that yields the raw 64 bits of a value. For a ulong it reads the value with Convert.ToUInt64 and reinterprets it as long without a range check. For everything else it stays with Convert.ToInt64. I keep long as the carrier, since all the existing operators already work on it and Enum.ToObject has an overload that takes it. The cast is marked unchecked explicitly, so a project setting for checked arithmetic cannot bring the overflow back.

The obvious alternative is to swap Convert.ToInt64 for Convert.ToUInt64 throughout. That only moves the hole: an int enum with a member of -1 works today and would start to overflow. Another option is to try one conversion and fall back to the other on an exception, but that uses exceptions for an ordinary case and hides which type the value had. Asking the value for its type code is direct. An enum reports the code of its underlying type, so the same check serves a boxed enum and a plain ulong.

Leaving Convert.ToInt64 in place for the rest also protects looser uses of Is. Its T is unconstrained, so a caller can pass an int, a numeric string or null, and Convert.ToInt64 already has an answer for each: null gives 0, for instance. Those inputs do not carry the UInt64 type code, so they take the same route as before, and text that is no number still throws inside the try and comes out as false.

Is needs more than equal bits. A ulong of 18446744073709551615 and an int of -1 have the same 64 bits once the int is widened, yet they are different numbers. Today that comparison returns false, if only because the conversion overflows. A plain comparison of bits would turn it into true, which would be a new bug bought with the fix.

So after the bits match, the comparison looks at the top bit. If the carrier is not negative, the number reads the same in every type and the values are equal. If it is negative, they are equal only when both sides are ulong or neither is. Under that rule Top.Is(Top) gives long.MinValue on both sides, both unsigned, hence true. The ulong maximum against -1 gives -1 on both sides, one unsigned and one not, hence false. An int enum member of -1 against a long of -1 is still true.

Add and Remove have a subtler trap, because the source is a plain Enum while the result is a T, and the two may differ. If the source is Top and T is an enum on int, the overflow today leads to an ArgumentException. With raw bits everywhere, Enum.ToObject would quietly cut the top bit off and hand back a value that lost a flag. That is worse than the present refusal.

For that reason the source is converted with the target in mind. Only when T is itself backed by ulong does the source use the raw-bit route; otherwise it still goes through Convert.ToInt64 and overflows as it does now. The lookup of T's underlying type sits inside the existing try, so a T that is not an enum still ends in the same ArgumentException, as it does today when Enum.ToObject rejects it. The message is built from T's name in the catch, which I leave alone.

With the example enum, Low.Add(Top) now computes 1 | long.MinValue, and Enum.ToObject turns those bits into 9223372036854775809, which is Low and Top together. Removing Low from that masks with ~1 and leaves Top. Removing Top from Low masks with long.MaxValue and leaves 1. Small enums see the same arithmetic as before: 1 with 2 added is 3, and 3 with 1 removed is 2.

In GetOnFlags and HasAnyFlags only the conversion changes. The test stays a non-zero overlap, so a combined member still counts as on when just one of its bits is set. One could argue that a combined member should need all its bits, but callers may rely on the present rule and it has nothing to do with the range problem. I would rather state it in the summaries, where it is easy to miss now. HasAnyFlags takes both operands as the same T, so in ordinary use their backing types agree and no sign question arises.

The helpers are private, since they serve the arithmetic here and I see no reason to widen the public surface. No public signature moves. The callers I know of, in the BigQuery connection code, use GetValueForDescription to turn an authentication description into its enum value, and that method still just passes its arguments to EnumProcessor. The summary of Is also needs mending: it claims false for a different underlying type, while the present code already compares an int enum with a long quite happily.

Tests should pin the top bit for each operation on a ulong enum: equality with itself, adding, removing, listing the flags that are on, and the any-flag check. Beside those belong the cases that must not move: an int enum with -1, the ulong maximum against -1 giving false, a non-numeric string giving false, and Top added into an int-backed T still raising ArgumentException. The last one matters most, since a careless simplification of the conversion would make it pass silently with a lost flag.

@@ -8,8 +8,9 @@
     public static class EnumExtensions
     {
         /// <summary>
-        /// Checks whether the enum type and given value are same. Basically performs type.Value == value. Returns false if value is not the same underlying
-        /// type.
+        /// Checks whether the enum type and given value are same. Basically performs type.Value == value. Both are compared as numbers, so their
+        /// underlying types may differ, and the full range of ulong is supported. Returns false if value cannot be converted to a number or is
+        /// out of range.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="type"></param>
@@ -19,7 +20,7 @@
         {
             try
             {
-                return Convert.ToInt64(type) == Convert.ToInt64(value);
+                return IsSameNumber(type, value);
             }
             catch
             {
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// Appends value to enum. returns the new value as a result.
+        /// Appends value to enum. returns the new value as a result. All 64 bits are usable when T is backed by ulong. Throws ArgumentException
+        /// if type holds a ulong value above long.MaxValue and T is not backed by ulong.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="type"></param>
@@ -38,7 +40,9 @@
         {
             try
             {
-                return (T)Enum.ToObject(typeof(T), Convert.ToInt64(type) | Convert.ToInt64(value));
+                long bits = ToBitsFor<T>(type) | ToBits(value);
+
+                return (T)Enum.ToObject(typeof(T), bits);
             }
             catch (Exception ex)
             {
@@ -49,7 +53,8 @@
         }
 
         /// <summary>
-        /// Removes a value from enum and returns the new value as a result.
+        /// Removes a value from enum and returns the new value as a result. All 64 bits are usable when T is backed by ulong. Throws
+        /// ArgumentException if type holds a ulong value above long.MaxValue and T is not backed by ulong.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="type"></param>
@@ -59,7 +64,9 @@
         {
             try
             {
-                return (T)Enum.ToObject(typeof(T), Convert.ToInt64(type) & ~Convert.ToInt64(value));
+                long bits = ToBitsFor<T>(type) & ~ToBits(value);
+
+                return (T)Enum.ToObject(typeof(T), bits);
             }
             catch (Exception ex)
             {
@@ -70,7 +77,8 @@
         }
 
         /// <summary>
-        /// Gets array of values for each flag that is on
+        /// Gets array of values for each flag that is on. A flag made of several bits counts as on when at least one of them is set. Flags may
+        /// use all 64 bits of a ulong.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="type"></param>
@@ -82,8 +90,8 @@
 
             foreach (var item in GetAllValues(type))
             {
-                long intValue = Convert.ToInt64(value);
-                long flagValue = Convert.ToInt64(item);
+                long intValue = ToBits(value);
+                long flagValue = ToBits(item);
 
                 if ((intValue & flagValue) != 0)
                 {
@@ -95,14 +103,14 @@
         }
 
         /// <summary>
-        /// Gets whether Flag is on/off.
+        /// Gets whether Flag is on/off. If flags has several bits, one of them being set is enough. Flags may use all 64 bits of a ulong.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="flags"></param>
         /// <returns></returns>
         public static bool HasAnyFlags<T>(this T value, T flags) where T : Enum
         {
-            return (Convert.ToInt64(value) & Convert.ToInt64(flags)) != 0;
+            return (ToBits(value) & ToBits(flags)) != 0;
         }
 
         public static bool HasFlagEx<T>(this T value, T flag) where T : Enum
@@ -150,6 +158,62 @@
         public static object GetValueForDescription(this Enum type, string description)
         {
             return EnumProcessor.GetValueForDescription(type.GetType(), description);
+        }
+
+        /// <summary>
+        /// Checks whether two values are the same number, whatever their underlying types are
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static bool IsSameNumber(object left, object right)
+        {
+            long leftBits = ToBits(left);
+            long rightBits = ToBits(right);
+
+            if (leftBits != rightBits)
+            {
+                return false;
+            }
+
+            // With the top bit set, the same bits are a large number in a ulong but a negative number in any other type.
+            return leftBits >= 0 || IsUInt64(left) == IsUInt64(right);
+        }
+
+        /// <summary>
+        /// Gets the bits of an enum value that is about to be combined into a value of type T. Throws OverflowException if the value needs the
+        /// top bit of a ulong and T is not backed by ulong, as that flag would be lost or change its meaning.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static long ToBitsFor<T>(Enum source)
+        {
+            return Enum.GetUnderlyingType(typeof(T)) == typeof(ulong)
+                ? ToBits(source)
+                : Convert.ToInt64(source);
+        }
+
+        /// <summary>
+        /// Gets the value as 64 raw bits. A ulong above long.MaxValue comes out negative, but no bit is lost.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static long ToBits(object value)
+        {
+            return IsUInt64(value)
+                ? unchecked((long)Convert.ToUInt64(value))
+                : Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// Gets whether the value is a ulong or an enum backed by ulong
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsUInt64(object value)
+        {
+            return value is IConvertible convertible && convertible.GetTypeCode() == TypeCode.UInt64;
         }
     }
 }
